The store tests repeat the same setup and checks in many places. Every scratch-file test creates a table whose first column is an INTEGER key named ID and then fills it. Row counts are written out as whole SELECT COUNT(*) statements, and column names and key flags are pulled out of the column info inline. The expected "data source=" connection string is also built by hand twice. As a result, the tests are hard to read and easy to get subtly wrong. The tests should state their intent in one line per step, with every check kept exactly as strict as it is today.

Four tests in this class share the same shape. Three of them get a scratch file from OpenNewFile, create a table called Parts, and insert a couple of rows. The fourth, the one that moves KernelEnvironment to another file, creates NumberingMethods and inserts three rows. Each call to db.CreateTable spells out "\"ID\" INTEGER" as the first column definition and new[] { "ID" } as the key list. That key column matters to every one of these tests: the later assertions rely on ID filling itself in, on it being the key, or on it surviving a rebuild. The key definition is still copied four times, followed each time by a separate Host.Execute for the insert.

Row counts repeat in the same way. The tables test and the columns test, along with the ADO.NET test, assert counts by writing "SELECT COUNT(*) FROM " plus a table and an optional WHERE clause, then comparing the scalar with an int. The interesting part of each check is the table and the condition, such as "Weight > 1" or "Label = 'beam'", but it sits at the end of a long SQL string. The two column-info checks in the tables and columns tests also repeat DatabaseAccess.GetTableColumnsInfo(db, conn, ...) with a Select of Name, or with a lookup of the key flag.

The first test builds the plain connection string as "data source=" + path twice: once for the original file and once for the moved one. The prefix is the one fact this test pins down about the format. If it is written in two places, the two copies can drift apart.

I want small private helpers beside OpenNewFile and CountNumberingMethods, since that is where this class already keeps its test-only helpers. The first is CreateKeyedTable. It takes the connection, the table name, the INSERT statement and a params array of further column definitions. It prepends "\"ID\" INTEGER", passes new[] { "ID" } as the key, and then runs the insert through Host.Execute. With no extra columns it produces exactly new[] { "\"ID\" INTEGER" }, which is what the NumberingMethods call passes today. For the columns test it produces "\"ID\" INTEGER", "\"Name\" TEXT(20)", "\"Weight\" DOUBLE", the same array in the same order. I put the insert before the params array because the columns have to come last for params to work. This also keeps each call site to a single line.

The second helper is AssertRowCount(conn, expected, table, where). It builds "SELECT COUNT(*) FROM " + table and appends " WHERE " + where only when a condition is given, then calls Assert.Equal(expected, Host.Scalar(conn, sql)). For example, AssertRowCount(conn, 2, "PartsCopy") yields "SELECT COUNT(*) FROM PartsCopy". AssertRowCount(conn, 3, "Parts", "Weight > 1") yields "SELECT COUNT(*) FROM Parts WHERE Weight > 1". Both strings are identical to the ones in the tests now. The expected value is an int, exactly as the literals 0, 1, 2 and 3 are today, and the actual value is whatever Host.Scalar returns. So the Assert.Equal overload that gets picked cannot change, and the comparison is not widened or narrowed.

I make the helper assert rather than return the count because I don't want to guess the return type of Host.Scalar. Wrapping it in a function with a declared return type would force a choice that might add a conversion. Asserting inside the helper keeps the types where they are now.

The MAX(ID) check in the columns test is not a count, so it stays as a direct Host.Scalar call. I don't want a second SQL helper just for that one line.

The third helper is ColumnNames(conn, table). It returns the Name of each entry from GetTableColumnsInfo as an array. The tables test compares it with new[] { "ID", "PartsName" } and the columns test with new[] { "ID", "Weight" }. Today those comparisons are made against a lazy Select. Comparing against an array keeps the same element-by-element, order-sensitive equality.

The fourth helper is IsKeyColumn(conn, table, column). It looks up the single entry with that name and returns its IsKey. The tables test already checks the key this way for ID. The columns test currently checks columns[0].IsKey instead. I replace that with the name check plus IsKeyColumn(conn, "Parts", "ID"). Because the name check already requires the first column to be ID, the pair still demands that the first column is ID and is the key, so nothing is loosened. Single also throws if ID ever showed up twice or not at all. That is at least as strict as indexing into position zero.

I considered returning the column info entries themselves from a helper, so the Label check in the columns test could use it too. That would mean naming the element type of GetTableColumnsInfo, which I'd rather not rely on. The Label lookup therefore keeps its inline Single and its tuple comparison of SqlDataType and MaxLength. It reads clearly as it is.

The fifth helper is PlainConnectionString(path), returning "data source=" + path. It serves both the original store's expected string and the moved file's expected string. The comment above it says that, with the read-only default off, the string is just "data source=" followed by the path, so the helper stays tied to that default. The read-only test keeps its own EndsWith(";Read Only=True") check, because that case is about the suffix and not the plain form.

OpenNewFile stays as it is. Its callers create different tables, so folding the table creation into it would push the column lists into its signature. It would also blur its documented role of handing back an empty, open file. The header comment and the per-test comments stay true. The Parts inserts still leave out ID. The counts and column checks still assert the same numbers. The moved file still gets rows 101, 102 and 103 with an INTEGER key.

Because these are all tests, the main risk is a helper quietly changing what is asserted. Each call site passes the same table, condition and expected number as before, and the SQL each helper builds is character for character what the tests wrote by hand. Apart from the key check described above, no assertion becomes weaker. Nothing outside the class changes, and the helpers are private, so the rest of the suite is unaffected.

@@ -57,12 +57,58 @@
             return conn;
         }
 
+        /// <summary>
+        /// The connection string a store gets for a file while the read-only default is off.
+        /// </summary>
+        private static string PlainConnectionString(string path)
+        {
+            return "data source=" + path;
+        }
+
+        /// <summary>
+        /// Creates a table whose first column is the INTEGER key "ID", followed by the given
+        /// column definitions, and fills it with one INSERT statement.
+        /// </summary>
+        private void CreateKeyedTable(DbConnection conn, string table, string insert, params string[] columns)
+        {
+            db.CreateTable(conn, table, new[] { "\"ID\" INTEGER" }.Concat(columns).ToArray(), new[] { "ID" });
+            Host.Execute(conn, insert);
+        }
+
+        /// <summary>
+        /// Checks how many rows of a table match a condition, or how many it holds when no
+        /// condition is given.
+        /// </summary>
+        private static void AssertRowCount(DbConnection conn, int expected, string table, string where = null)
+        {
+            string sql = "SELECT COUNT(*) FROM " + table;
+            if (where != null)
+                sql += " WHERE " + where;
+            Assert.Equal(expected, Host.Scalar(conn, sql));
+        }
+
+        /// <summary>
+        /// The names of a table's columns, in the order the store reports them.
+        /// </summary>
+        private string[] ColumnNames(DbConnection conn, string table)
+        {
+            return DatabaseAccess.GetTableColumnsInfo(db, conn, table).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the single column of that name is reported as a key.
+        /// </summary>
+        private bool IsKeyColumn(DbConnection conn, string table, string column)
+        {
+            return DatabaseAccess.GetTableColumnsInfo(db, conn, table).Single(c => c.Name == column).IsKey;
+        }
+
         [Fact]
         public void StoresPointAtTheirFilesAndMoveToAnother()
         {
             // With the read-only default off, the connection string is just "data source="
             // followed by the path.
-            string plain = "data source=" + host.Folder + "AstorKernelEnvironment.sqlite";
+            string plain = PlainConnectionString(host.Folder + "AstorKernelEnvironment.sqlite");
             Assert.Equal(plain, db.GetConnectionString(eDatabase.Environment));
             host.Table(eDatabase.KernelEnvironment, "NumberingMethods", "ID INTEGER");
             int before = CountNumberingMethods();
@@ -75,8 +121,7 @@
             {
                 // The new file gets three rows of its own, so a count of 3 after the move tells it
                 // apart from the first file.
-                db.CreateTable(conn, "NumberingMethods", new[] { "\"ID\" INTEGER" }, new[] { "ID" });
-                Host.Execute(conn, "INSERT INTO NumberingMethods (ID) VALUES (101),(102),(103)");
+                CreateKeyedTable(conn, "NumberingMethods", "INSERT INTO NumberingMethods (ID) VALUES (101),(102),(103)");
             }
             try
             {
@@ -84,7 +129,7 @@
                 // context is built for the new file.
                 db.SetConnection(eDatabase.KernelEnvironment, new DbFile(moved));
                 Assert.DoesNotContain(DatabaseCompiledModelCache.baseModels.Keys, k => k.Database == eDatabase.KernelEnvironment);
-                Assert.Equal("data source=" + moved, db.GetConnectionString(eDatabase.KernelEnvironment));
+                Assert.Equal(PlainConnectionString(moved), db.GetConnectionString(eDatabase.KernelEnvironment));
                 Assert.Equal(moved, db.GetDatabasePath(eDatabase.KernelEnvironment));
                 Assert.Equal(3, CountNumberingMethods());
             }
@@ -175,18 +220,17 @@
             using (DbConnection conn = OpenNewFile("tables.sqlite"))
             {
                 // The inserts leave out ID, so the key column fills it in, with values 1 and 2.
-                db.CreateTable(conn, "Parts", new[] { "\"ID\" INTEGER", "\"PartsName\" TEXT(20)" }, new[] { "ID" });
-                Host.Execute(conn, "INSERT INTO Parts (PartsName) VALUES ('plate'),('beam')");
-                Assert.True(DatabaseAccess.GetTableColumnsInfo(db, conn, "Parts").Single(c => c.Name == "ID").IsKey);
+                CreateKeyedTable(conn, "Parts", "INSERT INTO Parts (PartsName) VALUES ('plate'),('beam')", "\"PartsName\" TEXT(20)");
+                Assert.True(IsKeyColumn(conn, "Parts", "ID"));
 
                 // The source is named "parts" against the table "Parts", and it is still found.
                 // The last argument false copies the two rows; true, on the next call, remakes the
                 // existing PartsCopy empty.
                 db.CopyTable(eDatabase.KernelTWS, "parts", "PartsCopy", false);
-                Assert.Equal(new[] { "ID", "PartsName" }, DatabaseAccess.GetTableColumnsInfo(db, conn, "PartsCopy").Select(c => c.Name));
-                Assert.Equal(2, Host.Scalar(conn, "SELECT COUNT(*) FROM PartsCopy"));
+                Assert.Equal(new[] { "ID", "PartsName" }, ColumnNames(conn, "PartsCopy"));
+                AssertRowCount(conn, 2, "PartsCopy");
                 db.CopyTable(eDatabase.KernelTWS, "Parts", "PartsCopy", true);
-                Assert.Equal(0, Host.Scalar(conn, "SELECT COUNT(*) FROM PartsCopy"));
+                AssertRowCount(conn, 0, "PartsCopy");
 
                 db.RenameTable(conn, "PartsCopy", "PartsEmpty");
                 // DoesTableExists looks tables up by store, so it searches the file that
@@ -201,30 +245,28 @@
         {
             using (DbConnection conn = OpenNewFile("columns.sqlite"))
             {
-                db.CreateTable(conn, "Parts", new[] { "\"ID\" INTEGER", "\"Name\" TEXT(20)", "\"Weight\" DOUBLE" }, new[] { "ID" });
-                Host.Execute(conn, "INSERT INTO Parts (Name, Weight) VALUES ('plate', 1.5),('beam', 2.5)");
+                CreateKeyedTable(conn, "Parts", "INSERT INTO Parts (Name, Weight) VALUES ('plate', 1.5),('beam', 2.5)", "\"Name\" TEXT(20)", "\"Weight\" DOUBLE");
 
                 // Both rows stay and are found under the new column name.
                 db.RenameColumn(conn, "Parts", "Name", "Title");
-                Assert.Equal(2, Host.Scalar(conn, "SELECT COUNT(*) FROM Parts WHERE Title IN ('plate','beam')"));
+                AssertRowCount(conn, 2, "Parts", "Title IN ('plate','beam')");
 
                 // ModifyColumn renames and retypes in one call. A String column of length 80
                 // reports TEXT with MaxLength 80, and the beam row keeps its value.
                 db.ModifyColumn(conn, "Parts", "Title", new ColumnInfo { Name = "Label", DataType = "System.String", MaxLength = 80 });
                 var label = DatabaseAccess.GetTableColumnsInfo(db, conn, "Parts").Single(c => c.Name == "Label");
                 Assert.Equal(("TEXT", 80), (label.SqlDataType, label.MaxLength));
-                Assert.Equal(1, Host.Scalar(conn, "SELECT COUNT(*) FROM Parts WHERE Label = 'beam'"));
+                AssertRowCount(conn, 1, "Parts", "Label = 'beam'");
 
                 // After the column is removed, ID is still the first column and the key. The new
                 // row gets ID 3, one past the two rows, and all three weights (1.5, 2.5, 3.5)
                 // exceed 1.
                 db.RemoveColumn(conn, "Parts", "Label");
-                var columns = DatabaseAccess.GetTableColumnsInfo(db, conn, "Parts");
-                Assert.Equal(new[] { "ID", "Weight" }, columns.Select(c => c.Name));
-                Assert.True(columns[0].IsKey);
+                Assert.Equal(new[] { "ID", "Weight" }, ColumnNames(conn, "Parts"));
+                Assert.True(IsKeyColumn(conn, "Parts", "ID"));
                 Host.Execute(conn, "INSERT INTO Parts (Weight) VALUES (3.5)");
                 Assert.Equal(3, Host.Scalar(conn, "SELECT MAX(ID) FROM Parts"));
-                Assert.Equal(3, Host.Scalar(conn, "SELECT COUNT(*) FROM Parts WHERE Weight > 1"));
+                AssertRowCount(conn, 3, "Parts", "Weight > 1");
             }
         }
 
@@ -252,8 +294,7 @@
         {
             using (DbConnection conn = OpenNewFile("adonet.sqlite"))
             {
-                db.CreateTable(conn, "Parts", new[] { "\"ID\" INTEGER", "\"Name\" TEXT" }, new[] { "ID" });
-                Host.Execute(conn, "INSERT INTO Parts (Name) VALUES ('plate'),('beam')");
+                CreateKeyedTable(conn, "Parts", "INSERT INTO Parts (Name) VALUES ('plate'),('beam')", "\"Name\" TEXT");
 
                 // @name selects the beam row, the second one inserted, so its ID is 2. SQLite
                 // hands back integers as 64-bit, hence 2L.
@@ -270,7 +311,7 @@
 
                 table.Rows[0]["Name"] = "girder";
                 adapter.Update(table);
-                Assert.Equal(1, Host.Scalar(conn, "SELECT COUNT(*) FROM Parts WHERE Name = 'girder'"));
+                AssertRowCount(conn, 1, "Parts", "Name = 'girder'");
 
                 var filled = new DataTable();
                 // This overload takes the SQL and the connection together, and fills both rows.
